The My Progress page always opens on the Weekly tab. Someone who mostly checks their monthly or total progress has to switch tabs again every time the app is started. The page should remember which tab was last chosen and open on it next time, including after the app restarts. If nothing has been saved yet, or the saved value is not usable, it should open on Weekly as it does today. Analytics should keep counting only real tab switches made by the user. Restoring the saved tab must not send an event.

Today the page builds its tabs and lists in code. The weekly indicator and the weekly list start visible, and the monthly and total pairs start hidden. Nothing in the constructor changes that afterwards. So every new instance of the page shows Weekly first, whatever the user looked at before. The page instance is probably kept for the whole session by the menu that creates it, so the choice survives switching between pages. It does not survive a restart, and that is the gap worth closing.

The selection state already lives entirely in the visibility of the three BoxView indicators. The three tap handlers, showWeekly, showMonthly and showTotal, repeat the same pattern. Each checks whether its own indicator is already visible. If it is not, it sends its analytics event and sets six IsVisible flags. Adding persistence to three near-identical copies would mean writing the save in three places and a restore path that duplicates the flag juggling once more. So I fold the shared part into one SelectTab method. It takes a tab index and a flag saying whether the call comes from a user tap.

For storage I use Preferences from Microsoft.Maui.Storage. That namespace is already imported for FileSystem, so no new dependency or import is needed. The value is a small int under a new key: 0 for Weekly, 1 for Monthly, 2 for Total. Named constants for the three indexes keep the switch statements and comparisons readable. A string such as "Monthly" would also work. But the index maps directly onto the column each tab already occupies in the tab grid, and an int makes the range check trivial. This is a new local setting that nothing else reads, so no existing stored format is affected.

SelectTab first clamps the index. Anything below 0 or above 2 becomes Weekly. That covers a corrupted or future value left in preferences. It then compares the requested index with the current one, which a small CurrentTabIndex helper reads back from the indicators. If they match it returns without doing anything. This keeps the existing rule that tapping the tab already shown does nothing and sends no event.

On an actual switch, when fromTap is true, it sends the matching analytics event and saves the index. The event is chosen with a switch over the index. This keeps the existing FirebaseEvents constants exactly as they are passed today, and I never need to know their type. Finally it sets each indicator and list visible only when its index matches. That keeps the invariant that exactly one pair is shown.

The three tap handlers shrink to one-line calls into SelectTab with their own index and fromTap true. Their names and signatures stay the same, because CreateTab receives them as EventHandler<TappedEventArgs>. The method group conversion needs to keep working exactly as now.

The constructor gains one call after the binding context is set. It passes the saved index, read with Weekly as the default, and fromTap false. The restore is therefore not reported as the user opening a tab. Without that flag, every app start on a non-weekly tab would inflate the monthly or total counters.

I considered saving the preference on restore as well. There is no reason to: the value just read is the value already stored. For an out-of-range value the page falls back to Weekly without overwriting it. The next real tap corrects the stored value anyway.

I keep the initial visibility set in InitializeComponent as Weekly. That way the page is in a valid state before the restore runs. CurrentTabIndex then reports Weekly, and SelectTab has a correct baseline to compare against. If the saved index is Weekly, restore is a no-op.

The comment above the fields currently says Weekly starts visible and that each show handler keeps the one-visible-pair rule. Both parts become inaccurate: the restored tab is what the user sees, and the rule is now enforced in SelectTab. I rewrite that summary to say so.

Some examples. With nothing stored, Preferences returns the default 0. SelectTab(0, false) finds Weekly already current and returns, so the page looks exactly as it does today. With 2 stored from an earlier session, the current code still opens on Weekly. The new code calls SelectTab(2, false), which hides the weekly pair and shows the total indicator and list. It sends no analytics event and writes nothing.

A tap on Monthly while Weekly is shown sends MYPROGRESS_MONTHLY_PAGE_OPENED and stores 1, then swaps the visible pair. A second tap on Monthly finds index 1 already current and does nothing, as the old !MonthlyTab.IsVisible check did. A stored value of 7 is clamped to 0 and leaves Weekly showing.

One subtlety is the order inside SelectTab. CurrentTabIndex reads the indicators before any flag changes. It checks Monthly, then Total, and otherwise reports Weekly. Because the invariant guarantees a single visible indicator, that order cannot misreport the state.

Tests should cover four things. A fresh install opens on Weekly. After tapping Total, a newly constructed page opens on Total without emitting MYPROGRESS_TOTAL_PAGE_OPENED. Tapping the current tab neither emits an event nor rewrites the preference. Out-of-range stored values land on Weekly. It would also be worth asserting that after every call exactly one indicator and one list are visible, and that they belong to the same tab.

@@ -19,8 +19,8 @@
     public partial class MyProgress : ContentPage
     {
         /// <summary>
-        /// Exactly one indicator and list pair is visible at a time. Weekly starts visible, and
-        /// each show handler keeps that rule.
+        /// Exactly one indicator and list pair is visible at a time. Weekly is visible when the
+        /// page is built, then the tab the user last chose is restored. SelectTab keeps that rule.
         /// </summary>
         BoxView WeeklyTab = null!;
         BoxView MonthlyTab = null!;
@@ -30,12 +30,23 @@
         CollectionView TotalView = null!;
         MyProgressViewModel viewModel;
 
+        /// <summary>
+        /// Preference key holding the index of the last tab the user selected. The index matches
+        /// the tab's column: 0 Weekly, 1 Monthly, 2 Total.
+        /// </summary>
+        const string SelectedTabKey = "MyProgress.SelectedTab";
+        const int WeeklyIndex = 0;
+        const int MonthlyIndex = 1;
+        const int TotalIndex = 2;
+
         public MyProgress()
         {
             InitializeComponent();
             // The resolved view model is also the binding context, so the Weekly, Monthly and
             // Total binding paths are read from it.
             BindingContext = viewModel = ServiceHelper.GetService<MyProgressViewModel>();
+            // Restoring the saved tab is not a user switch, so no analytics event is sent.
+            SelectTab(Preferences.Default.Get(SelectedTabKey, WeeklyIndex), false);
         }
 
         protected override async void OnAppearing()
@@ -236,48 +247,72 @@
             }
         }
 
-        void showWeekly(object sender, TappedEventArgs e)
-        {
-            // Tapping the tab already shown does nothing, so the analytics event is sent only on
-            // an actual switch.
-            if (!WeeklyTab.IsVisible)
-            {
-                ServiceHelper.GetService<IFirebaseEventTracker>().SendEvent(FirebaseEvents.MYPROGRESS_WEEKLY_PAGE_OPENED);
-                WeeklyTab.IsVisible = true;
-                WeeklyView.IsVisible = true;
-                MonthlyTab.IsVisible = false;
-                MonthlyView.IsVisible = false;
-                TotalTab.IsVisible = false;
-                TotalView.IsVisible = false;
-            }
-        }
-
-        void showMonthly(object sender, TappedEventArgs e)
-        {
-            if (!MonthlyTab.IsVisible)
-            {
-                ServiceHelper.GetService<IFirebaseEventTracker>().SendEvent(FirebaseEvents.MYPROGRESS_MONTHLY_PAGE_OPENED);
-                MonthlyTab.IsVisible = true;
-                MonthlyView.IsVisible = true;
-                WeeklyView.IsVisible = false;
-                WeeklyTab.IsVisible = false;
-                TotalTab.IsVisible = false;
-                TotalView.IsVisible = false;
-            }
-        }
-
-        void showTotal(object sender, TappedEventArgs e)
-        {
-            if (!TotalTab.IsVisible)
-            {
-                ServiceHelper.GetService<IFirebaseEventTracker>().SendEvent(FirebaseEvents.MYPROGRESS_TOTAL_PAGE_OPENED);
-                TotalTab.IsVisible = true;
-                TotalView.IsVisible = true;
-                WeeklyTab.IsVisible = false;
-                WeeklyView.IsVisible = false;
-                MonthlyTab.IsVisible = false;
-                MonthlyView.IsVisible = false;
-            }
-        }
+        /// <summary>
+        /// Reads the selected tab back from the indicators. Only one is visible at a time.
+        /// </summary>
+        int CurrentTabIndex()
+        {
+            if (MonthlyTab.IsVisible)
+            {
+                return MonthlyIndex;
+            }
+
+            if (TotalTab.IsVisible)
+            {
+                return TotalIndex;
+            }
+
+            return WeeklyIndex;
+        }
+
+        /// <summary>
+        /// Shows the indicator and list for index and hides the other two. An index outside 0 to
+        /// 2 selects Weekly. Selecting the tab already shown does nothing, so the analytics event
+        /// is sent and the choice saved only on an actual switch made by a tap.
+        /// </summary>
+        void SelectTab(int index, bool fromTap)
+        {
+            if (index < WeeklyIndex || index > TotalIndex)
+            {
+                index = WeeklyIndex;
+            }
+
+            if (CurrentTabIndex() == index)
+            {
+                return;
+            }
+
+            if (fromTap)
+            {
+                var tracker = ServiceHelper.GetService<IFirebaseEventTracker>();
+                switch (index)
+                {
+                    case MonthlyIndex:
+                        tracker.SendEvent(FirebaseEvents.MYPROGRESS_MONTHLY_PAGE_OPENED);
+                        break;
+                    case TotalIndex:
+                        tracker.SendEvent(FirebaseEvents.MYPROGRESS_TOTAL_PAGE_OPENED);
+                        break;
+                    default:
+                        tracker.SendEvent(FirebaseEvents.MYPROGRESS_WEEKLY_PAGE_OPENED);
+                        break;
+                }
+
+                Preferences.Default.Set(SelectedTabKey, index);
+            }
+
+            WeeklyTab.IsVisible = index == WeeklyIndex;
+            WeeklyView.IsVisible = index == WeeklyIndex;
+            MonthlyTab.IsVisible = index == MonthlyIndex;
+            MonthlyView.IsVisible = index == MonthlyIndex;
+            TotalTab.IsVisible = index == TotalIndex;
+            TotalView.IsVisible = index == TotalIndex;
+        }
+
+        void showWeekly(object sender, TappedEventArgs e) => SelectTab(WeeklyIndex, true);
+
+        void showMonthly(object sender, TappedEventArgs e) => SelectTab(MonthlyIndex, true);
+
+        void showTotal(object sender, TappedEventArgs e) => SelectTab(TotalIndex, true);
     }
 }
